Assigning a code, title or label to a functional right shortens it silently: anything past 10 characters for the code, or 100 for the other two, is dropped. The limits appear only as bare numbers inside the record class, so an entry screen or import cannot limit its input or turn down a text without copying them. This matters most for the code, which is the key: two long codes can end up identical. Let callers read the three limits and ask beforehand whether a proposed code, title and label would be kept whole. Assignment itself must behave as it does today.

The three text properties share one shape. The setter replaces null, compares the value with the stored field, and if they differ cuts the value to its limit, stores it and calls AjouteHistoriqueModification. Nothing in that path tells the caller that the stored text is not the one handed over. The limits are literals, 10 for private_sCode and 100 for private_sTitre and private_sLib, and each appears both in the setter and as the last argument of the column attribute on the field. None of it is reachable from outside as a plain value.

The code is where this hurts. It is the key column, so a cut is more than a cosmetic loss. With the present lines, assigning "COMPTA_EXPORT_A" to sCode stores "COMPTA_EXP", and assigning "COMPTA_EXPORT_B" to another record stores "COMPTA_EXP" as well. Two distinct intentions become one key, and the caller only finds out by reading the property back and comparing. A title of 120 characters merely loses its last 20, which is less serious but just as quiet.

I want two things available to callers: the limits themselves, so that an input field can be bounded, and a yes or no answer for a set of proposed texts, so that an import can turn down a row before building a record. Public constants serve the first need, and they have a further advantage: a constant is allowed as an attribute argument. The column attribute, the setter and the outside caller can therefore all use iLongueurMaxCode, iLongueurMaxTitre and iLongueurMaxLib, and the numbers can no longer drift apart within this class. The values passed to the attributes remain 10, 100 and 100, so the column description does not change.

For the second need I choose a static method, bTextesGardesEnEntier, taking the three proposed texts. Being static, it can be called before any record exists and it touches no history. The alternative would be to remember on the record that a text was cut, but that means extra state that each setter has to reset, including when the value equals what is stored, and the answer comes only after the loss. Extra instance fields also worry me a little, since the base class probably finds its columns by inspecting fields; I would have to check that first. Throwing from the setters is out, because code that assigns long texts today must keep working.

With the new lines, bTextesGardesEnEntier("COMPTA_EXPORT_A", "Export", "Export") compares 15 with 10 and returns false. With "COMPTA_EXP" as the code it returns true, since exactly ten characters fit. The setters still store "COMPTA_EXP" for the long code, so anyone who ignores the check gets the same result as now.

The bound has to mirror the setters exactly. They cut when the length is greater than the limit, so the check accepts a length less than or equal to it. Null needs a decision too: the setters replace it before any cut, so nothing is lost, and the check treats it as fitting rather than failing on Length. Whether a code is mandatory is a different question, which this method does not try to answer.

One oddity I leave alone: the setter compares before it cuts, so assigning "COMPTA_EXPORT_A" to a record already holding "COMPTA_EXP" goes through the history call again although the stored text is the same. Changing that would alter what gets recorded, and nobody asks for it here. For existing users the type only gains members: the profile right record exposes a property of this type and the table class returns its typeof, and both compile as before.

A test should pin the edges: codes of 10 and 11 characters, titles and labels of 100 and 101, one overlong text among two good ones in each position, and null in each position. It should also assign an overlong text to each property and confirm that the stored length equals the matching constant, which ties the check to the real cut. The constants are compiled into calling assemblies, so if a limit ever changes those callers have to be rebuilt.

@@ -5,14 +5,22 @@
 	/// <summary>Encapsulation de la table DROIT_FONCTIONNEL de la base DIAMANT</summary>
 	[BRIDATOAttributTableBdd("DROIT_FONCTIONNEL", false)]
 	public class BRIDATOEnrDroit_fonctionnel:BRIDATOEnr {
+		/// <summary>Longueur maximale de sCode : au-delà, le texte affecté est coupé.
+		/// Deux codes qui ne diffèrent qu'après cette longueur donnent donc la même clé</summary>
+		public const int iLongueurMaxCode = 10;
+		/// <summary>Longueur maximale de sTitre : au-delà, le texte affecté est coupé</summary>
+		public const int iLongueurMaxTitre = 100;
+		/// <summary>Longueur maximale de sLib : au-delà, le texte affecté est coupé</summary>
+		public const int iLongueurMaxLib = 100;
+
 		/// <summary>
-		/// Code is the key column and ToString returns it; setter cuts it to 10 characters.
+		/// Code is the key column and ToString returns it; setter cuts it to iLongueurMaxCode characters.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("DROITFCT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 10)]
+		[BRIDATOAttributRubriqueBdd("DROITFCT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, iLongueurMaxCode)]
 		private String private_sCode = "";
-		[BRIDATOAttributRubriqueBdd("DROITFCT_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DROITFCT_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, iLongueurMaxTitre)]
 		private String private_sTitre = "";
-		[BRIDATOAttributRubriqueBdd("DROITFCT_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DROITFCT_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, iLongueurMaxLib)]
 		private String private_sLib = "";
 		/// <summary>
 		/// Nullable with a default constraint, so leaving it null lets the database supply the
@@ -29,6 +37,23 @@
 
         /// <summary>Constructeur d'un enregistrement</summary>
         public BRIDATOEnrDroit_fonctionnel() {
+		}
+
+		/// <summary>Indique si sCode, sTitre et sLib garderaient en entier les textes proposés.
+		/// A appeler avant l'affectation, qui coupe sans prévenir les textes trop longs</summary>
+		/// <param name="sNouveauCode">Texte prévu pour sCode</param>
+		/// <param name="sNouveauTitre">Texte prévu pour sTitre</param>
+		/// <param name="sNouveauLib">Texte prévu pour sLib</param>
+		/// <returns>true si aucun des trois textes ne serait coupé</returns>
+		public static bool bTextesGardesEnEntier(String sNouveauCode, String sNouveauTitre, String sNouveauLib) {
+			return bTientDans(sNouveauCode, iLongueurMaxCode)
+				&& bTientDans(sNouveauTitre, iLongueurMaxTitre)
+				&& bTientDans(sNouveauLib, iLongueurMaxLib);
+		}
+
+		/// <summary>Un texte null est admis : les propriétés le remplacent avant toute coupe</summary>
+		private static bool bTientDans(String sTexte, int iLongueurMax) {
+			return sTexte == null || sTexte.Length <= iLongueurMax;
 		}
 
 		/// <summary>Obtient le type de la table reliée à l'enregistrement (hérité de la classe abstraite BRIDATOEnr)</summary>
@@ -50,7 +75,7 @@
 		    set {  if ( value == null) value = "";
 			// Null becomes empty text before comparison, so assigning null to an empty code
 			// records no change.
-			if(value != this.private_sCode) { if ( value != null &&  value.Length > 10 ) {value = value.Substring(0, 10);} this.private_sCode=value;AjouteHistoriqueModification("private_sCode");}}
+			if(value != this.private_sCode) { if ( value != null &&  value.Length > iLongueurMaxCode ) {value = value.Substring(0, iLongueurMaxCode);} this.private_sCode=value;AjouteHistoriqueModification("private_sCode");}}
 		}
 
 		/// <summary>DROITFCT_TITRE indique le titre de la fonction accessible pour un collaborateur appartenant à un profil
@@ -58,7 +83,7 @@
 		public String sTitre {
 		    get { return this.private_sTitre; }
 		    set {  if ( value == null) value = "";
-			if(value != this.private_sTitre) { if ( value != null &&  value.Length > 100 ) {value = value.Substring(0, 100);} this.private_sTitre=value;AjouteHistoriqueModification("private_sTitre");}}
+			if(value != this.private_sTitre) { if ( value != null &&  value.Length > iLongueurMaxTitre ) {value = value.Substring(0, iLongueurMaxTitre);} this.private_sTitre=value;AjouteHistoriqueModification("private_sTitre");}}
 		}
 
 		/// <summary>DROITFCT_LIB indique le libelle de la fonction accessible pour un collaborateur appartenant à un profil
@@ -66,7 +91,7 @@
 		public String sLib {
 		    get { return this.private_sLib; }
 		    set {  if ( value == null) value = "";
-			if(value != this.private_sLib) { if ( value != null &&  value.Length > 100 ) {value = value.Substring(0, 100);} this.private_sLib=value;AjouteHistoriqueModification("private_sLib");}}
+			if(value != this.private_sLib) { if ( value != null &&  value.Length > iLongueurMaxLib ) {value = value.Substring(0, iLongueurMaxLib);} this.private_sLib=value;AjouteHistoriqueModification("private_sLib");}}
 		}
 
 		/// <summary>DROITFCT_I_TYPE indique le type de droit fonctionnel ( ex: Menu, Fonction, ....)
